Once an error log store is registered for exceptions, nothing can end that again. The store keeps receiving crashes for the life of the process, and the Java uncaught exception handler that was the default beforehand is lost. Code that swaps stores, or sets one up only for a while, is stuck with it.

Registering should give the caller something to dispose that ends that one registration: its store gets no more crashes, and Java crashes go back to the earlier handler, whatever order registrations end in. Callers that ignore the result must see the same logging as today.

RegisterForExceptions sets up three hooks and returns void. It subscribes one lambda to AndroidEnvironment.UnhandledExceptionRaiser, another to TaskScheduler.UnobservedTaskException, and assigns a NativeUnhandledExceptionHandler to Thread.DefaultUncaughtExceptionHandler. Neither lambda is kept in a variable, so no code can ever unsubscribe them. The assignment to the Java default does not read the old value first, so whatever handler sat there is forgotten. Registration is therefore one-way, and its own summary admits that a second call only stacks more subscriptions on top.

The one caller I know of, in AndroidDependenciesRegister, resolves an IErrorLogStore and calls RegisterForExceptions as a plain statement. It wants logging for the whole process and must not have to change. Changing the return type from void to IDisposable keeps that statement valid once the program is rebuilt, and ignoring the result leaves all three hooks in place just as now.

I prefer a returned handle to a separate unregister method taking the store. The same store can be registered twice, and the present code allows that on purpose or at least documents it. A method keyed by store would have to decide which of the two registrations it means, and would need a static table to find the delegates. A handle already knows which delegates and which Java handler belong to it, so ending one registration cannot touch another.

That also settles the static field _nativeExceptionHandler. Both lambdas read it when they fire, so after a second call the first pair of lambdas switches off the second handler. That is harmless while nothing is ever released, but wrong once registrations have separate lifetimes. I make the handler a local that the lambdas capture. With two live registrations each pair disables its own handler, so the one that is currently the Java default is still switched off when a managed hook fires, as it is today. Lifetime is no concern either: the delegates subscribed to the static events hold the captured handler.

On release, the two delegates have to be the same instances that were subscribed, which is why they become named locals with explicit EventHandler types. The Java side needs more care. The handler takes the earlier default in its constructor, and release puts that back only if the current default is still this registration's handler. If somebody has installed another handler since, overwriting it would silently undo their work, so I leave it alone.

Leaving it alone creates the awkward case. A handler installed later may have remembered ours and may call it, or may put it back as the default when it is released itself. If the released handler simply had Enabled set to false, it would hit the existing early return and the Java crash would vanish. So a released handler needs a state of its own, Released, checked before Enabled, in which it passes the thread and throwable to Previous. Enabled keeps its present meaning: a managed hook has already logged this crash, so stay quiet and do not forward. I do not want to mix the two, because forwarding in the Enabled case would change what happens to live registrations.

Take a default handler P and one registration, followed by an uncaught Java exception with the message "boom". Under the present lines the store receives a NativeException with the message "boom" and ErrorCategory.UnhandledException, and P is never called; there is no way to get any other outcome later on. Under the new lines the result is identical while the registration is live. After disposing it, Thread.DefaultUncaughtExceptionHandler is P again, P receives the exception, and the store receives nothing.

Now take two registrations, A and then B, with A disposed first. The default is B's handler at that moment, so it stays, and an unobserved task exception is logged once, by B, where it was logged twice while both were live. Disposing B then makes A's handler the default again, since that is what B found when it registered. A's handler is released, so "boom" travels through it to P. Without the forwarding step this ordering would swallow every later Java crash, which is exactly the failure a release feature must not introduce.

Some smaller points hold up on inspection. Disposing twice is safe without a guard: removing an absent delegate does nothing, Released is already true, and the handler comparison either fails or restores the same earlier handler. Previous may be null if no default existed; assigning null clears the default, and the forwarding call uses the null-conditional operator. I set Released before touching the default, so a crash that arrives in between is already passed on. I do not dispose the Java peer itself, because a later handler may still hold a reference to it.

The comparison relies on the getter for the Java default returning the same managed instance that was assigned. That is probably so for a handler written in C#, because the runtime keeps the managed peer registered, but it deserves a check on a device. Two comments also need attention: the summary speaks of replacing the static handler, and the note in the task hook says the Java handler stays disabled for the rest of the process, which is now bounded by the registration.

Tests should pin down four things on a device or emulator. A registration whose result is ignored logs as before. After disposal neither managed hook nor the Java handler reaches the store, and the earlier default is back. Disposing A before B still delivers a Java crash to P. Finally, a foreign handler installed after ours is still the default once ours is disposed.

@@ -2,7 +2,8 @@
  * Routes crashes to the error log store through three hooks: Xamarin's managed unhandled exception
  * raiser, unobserved task exceptions and Java's default uncaught exception handler. The managed
  * hooks switch off the Java handler when they fire, so the same crash is not logged from both
- * sides.
+ * sides. Disposing a registration takes its hooks out again and hands Java crashes back to the
+ * handler that was the default before it.
  */
 namespace GarvaTo.Droid.BackgroundAudio.Extensions
 {
@@ -16,41 +17,56 @@
 
 	public static class ErrorLogExtensions
 	{
-		private static NativeUnhandledExceptionHandler _nativeExceptionHandler;
+		/// <summary>
+		/// Each call installs its own Java handler and adds another pair of event subscriptions, so
+		/// repeated calls log each event more than once. Disposing the result undoes that one call;
+		/// a caller that wants logging for the whole process can ignore it.
+		/// </summary>
+		public static IDisposable RegisterForExceptions(this IErrorLogStore errorLog)
+		{
+			var nativeHandler = new NativeUnhandledExceptionHandler(
+				errorLog, Thread.DefaultUncaughtExceptionHandler) { Enabled = true };
 
-		/// <summary>
-		/// Each call replaces the static handler and adds another pair of event subscriptions, so
-		/// repeated calls log each event more than once.
-		/// </summary>
-		public static void RegisterForExceptions(this IErrorLogStore errorLog)
-		{
-			_nativeExceptionHandler = new NativeUnhandledExceptionHandler(errorLog) { Enabled = true };
-
-			AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
+			EventHandler<RaiseThrowableEventArgs> onUnhandledException = (sender, args) =>
 			{
 				Logger.Error("ErrorLogExtensions", "UnhandledException: {0}", args.Exception?.Message);
 
 				// Disable the native unhandled exception handler as we're calling unhandled exception.
-				_nativeExceptionHandler.Enabled = false;
+				nativeHandler.Enabled = false;
 
 				errorLog.LogAsync(args.Exception, ErrorCategory.UnhandledException, true);
 			};
 
-			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) =>
+			EventHandler<System.Threading.Tasks.UnobservedTaskExceptionEventArgs> onTaskException = (sender, args) =>
 			{
-				// Once either managed hook fires, the Java handler stays disabled for the rest of
-				// the process. This includes after an unobserved task exception that did not end
-				// the process.
+				// Once either managed hook fires, the Java handler stays disabled for as long as
+				// this registration lasts. This includes after an unobserved task exception that
+				// did not end the process.
 				Logger.Error("ErrorLogExtensions", "UnobservedTaskException: {0}", args.Exception?.Message);
 
 				// Disable the native unhandled exception handler as we're calling unhandled exception.
-				_nativeExceptionHandler.Enabled = false;
+				nativeHandler.Enabled = false;
 
 				errorLog.LogAsync(
 					args.Exception, ErrorCategory.TaskException, false);
 			};
 
-			Thread.DefaultUncaughtExceptionHandler = _nativeExceptionHandler;
+			AndroidEnvironment.UnhandledExceptionRaiser += onUnhandledException;
+			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += onTaskException;
+			Thread.DefaultUncaughtExceptionHandler = nativeHandler;
+
+			return new ExceptionRegistration(() =>
+			{
+				AndroidEnvironment.UnhandledExceptionRaiser -= onUnhandledException;
+				System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= onTaskException;
+				nativeHandler.Released = true;
+
+				// A handler that was installed later stays in place.
+				if (ReferenceEquals(Thread.DefaultUncaughtExceptionHandler, nativeHandler))
+				{
+					Thread.DefaultUncaughtExceptionHandler = nativeHandler.Previous;
+				}
+			});
 		}
 
 		/// <summary>
@@ -70,6 +86,21 @@
 			return sw.ToString();
 		}
 
+		private class ExceptionRegistration : IDisposable
+		{
+			private readonly Action _release;
+
+			public ExceptionRegistration(Action release)
+			{
+				_release = release;
+			}
+
+			public void Dispose()
+			{
+				_release();
+			}
+		}
+
 		private class NativeUnhandledExceptionHandler
 			: Java.Lang.Object, Thread.IUncaughtExceptionHandler
 		{
@@ -80,13 +111,26 @@
 				get; set;
 			}
 
-			public NativeUnhandledExceptionHandler(IErrorLogStore errorLog)
+			public bool Released { get; set; }
+
+			public Thread.IUncaughtExceptionHandler Previous { get; }
+
+			public NativeUnhandledExceptionHandler(
+				IErrorLogStore errorLog, Thread.IUncaughtExceptionHandler previous)
 			{
 				_errorLog = errorLog;
+				Previous = previous;
 			}
 
 			public void UncaughtException(Thread thread, Throwable ex)
 			{
+				// A later handler may still call or restore this one after its release.
+				if (Released)
+				{
+					Previous?.UncaughtException(thread, ex);
+					return;
+				}
+
 				if (!Enabled)
 				{
 					return;
